When a call to an app service is refused or fails, the server keeps no record of it. An unexpected exception becomes a 500 with only its message, and the stack trace is lost. A 404 for parameters that fit no overload does not say which names were wrong, and a malformed body gives no hint where it breaks. Operators should be able to find the cause in the server log: the call, the offending parameter or position, and the full exception. Request values should not be copied in deliberately. Responses must stay exactly as they are.

The handler turns almost every problem into a response and then forgets it. The catch block passes the exception, unwrapped if reflection wrapped it, straight to ToError, which maps it to a status and returns. For anything outside the known types that status is 500, and the only trace is a message sent to the client. Because the exception is caught here, the host never sees it as unhandled, so it probably logs nothing about it either.

The refusals before the method runs have the same gap in a milder form. An unknown service, a body that is not an object, a set of names that fits no overload and a failed validation each return an Error directly. The text is enough for a client developer with the response in hand, but not for someone working from the server side.

The least helpful case is the missing overload. The selection applies two tests: every body key must match a parameter, and every non-optional value-type parameter must be present. When no method passes, the response says only that no method takes these parameters. Suppose AdjustAsync takes a Guid id and an int quantity, and the body carries id and qty. Today that gives the 404 and nothing more. The log should say that AdjustAsync(id, quantity) has the unknown key qty and the missing parameter quantity.

To explain a rejection truthfully, I want the explanation and the selection to share the same tests. I split the candidate filter into NamedMethods and the two conditions into UnknownKeys and MissingParameters, and let FindMethod use all three. A separate copy of the conditions just for the log would be shorter to introduce, but it could drift and then blame the wrong thing. The ordering calls after the filter stay as they are, so the same overload wins.

The negation needs care. The present condition accepts a parameter if it is optional, or present, or not a value type. The missing list must therefore hold exactly those that are not optional, not present and of a value type. A nullable int counts as a value type here, so it is required unless it has a default, and the log will report it as missing just as the selection already treats it.

Body reading collapses two different situations into null. A body of [1, 2] parses but is not an object, while {"id": is broken JSON. Both give the same 400 today. I log the first with the kind, Array, and the second with the line and byte position from the JsonException. I leave out that exception's message, because the parser can quote fragments of the text in it and the position is enough to find the fault.

Argument reading loses the parameter name. Deserialize throws a JsonException whose path is relative to the value, so for a plain int the path points at the root and does not say which argument it was. ReadArgument catches the exception, notes the parameter name in its Data and rethrows with a bare throw, which keeps the type and the stack. If quantity is sent as "three", the client still gets a 400 labelled Validation, and the log names quantity along with the exception.

I considered logging inside ReadArgument instead. That would give two entries for one failure, since the exception still travels to ToError. Carrying the name on the exception keeps it to one entry. It also covers types that Deserialize cannot handle at all, where the exception is not a JsonException and the result is a 500.

ToError is the right place to write the failure, because the status is decided there and the level should follow from it. A 500 is an Error, and the other mapped statuses are Warnings, since they are refusals rather than faults. The exception itself goes into the entry in both cases. For a coded business exception its own message may be vague, and the stack shows which rule refused the call.

One case needs its own level. If the client disconnects and the service observes the cancellation, an OperationCanceledException arrives and falls through to 500. Logging that as an Error would fill the log with closed browser tabs. I use Information only when the exception is a cancellation and RequestAborted has really fired, so a timeout inside the service still shows as an Error. The status in the response does not change.

For validation I log the number of errors and the member names, not the error texts, because a custom text may quote what the user typed. An error from a whole-object rule may carry no member name, in which case the list is empty and only the count remains. A successful call gets a Debug entry with its elapsed time, written after CompleteAsync. That entry means the unit of work was committed, not that the response was written, because the result is serialized later.

The logger gets a category from typeof(AppServiceEndpoints) through the logger factory. The application's general logger would work too, but a separate category lets someone enable the Debug timings for these endpoints alone. The class is static, so it cannot be the type argument of a generic logger. At startup one Information entry lists the service names that were found, which settles quickly whether a 404 for an unknown service is a typo or a class that was never picked up.

Some failures still pass by. A body with the same key twice, differing only in case, makes ToDictionary throw an ArgumentException, which the JsonException handler does not catch and which leaves the handler altogether. The host probably logs that one as unhandled, and turning it into a 400 would change a response, so I leave it alone. The mismatch description is built only on the failing path and only if Warning is enabled, so it costs a successful call nothing.

A test should use a capturing logger provider and pin down both sides. A service that throws InvalidOperationException should give the same 500 body as now plus exactly one Error entry holding that exception. The id and qty body should give the same 404 and a Warning that contains qty and quantity. A wrongly typed argument should produce one Warning naming the parameter, and an overload test should confirm that a body of input alone still chooses the shorter GetListAsync.

@@ -3,14 +3,18 @@
  * On each request, the body is read into a case-insensitive map of names to values. FindMethod
  * then picks the overload that fits those names, and the arguments are deserialized and validated.
  * The method runs in a fresh scope and transactional unit of work, and failures pass through
- * ToError into the single error shape that Error writes.
+ * ToError into the single error shape that Error writes. Refusals and failures are also logged,
+ * with the names and types involved. The entries do not copy the values sent, but an exception
+ * is logged as it was thrown.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Jalrinix.SparePartManagement.Localization;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Volo.Abp;
 using Volo.Abp.Application.Services;
 using Volo.Abp.Authorization;
@@ -47,14 +51,18 @@
             .Where(t => t.IsClass && !t.IsAbstract && typeof(IApplicationService).IsAssignableFrom(t) && t.Name.EndsWith("AppService"))
             .ToDictionary(t => t.Name[..^"AppService".Length], StringComparer.OrdinalIgnoreCase);
 
+        var logger = app.Services.GetRequiredService<ILoggerFactory>().CreateLogger(typeof(AppServiceEndpoints));
+        logger.LogInformation("Serving {Count} app services: {Services}.", services.Count, string.Join(", ", services.Keys));
+
         app.MapPost("/api/app/{service}/{method}", async (HttpContext http, string service, string method) =>
         {
             if (!services.TryGetValue(service, out var type))
             {
+                logger.LogWarning("Rejected {Path}: no app service has that name.", http.Request.Path);
                 return Error(StatusCodes.Status404NotFound, null, $"No app service '{service}'.");
             }
 
-            var body = await ReadBodyAsync(http.Request);
+            var body = await ReadBodyAsync(http.Request, logger);
             if (body == null)
             {
                 return Error(StatusCodes.Status400BadRequest, "Validation", "The body must be a JSON object.");
@@ -63,17 +71,22 @@
             var target = FindMethod(type, method, body);
             if (target == null)
             {
+                if (logger.IsEnabled(LogLevel.Warning))
+                {
+                    logger.LogWarning("Rejected {Path}: {Reason}.", http.Request.Path, DescribeMismatch(type, method, body));
+                }
+
                 return Error(StatusCodes.Status404NotFound, null, $"No method '{method}' of '{service}' takes these parameters.");
             }
 
+            var call = $"{type.Name}.{target.Name}";
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 // A parameter missing from the body gets its default value, or null. FindMethod
                 // has already made sure that non-optional value-type parameters are present. A
                 // value that does not fit its type throws JsonException, which becomes a 400.
-                var arguments = target.GetParameters().Select(p => body.TryGetValue(p.Name!, out var value)
-                    ? value.Deserialize(p.ParameterType, JsonOptions)
-                    : p.HasDefaultValue ? p.DefaultValue : null).ToArray();
+                var arguments = target.GetParameters().Select(p => ReadArgument(p, body)).ToArray();
                 var errors = new List<ValidationResult>();
                 // Only non-null class instances other than strings are checked, against their data
                 // annotations with all properties included. Nested objects are not descended into.
@@ -84,6 +97,9 @@
 
                 if (errors.Count > 0)
                 {
+                    // Only member names are logged, since an error text may quote the value.
+                    logger.LogWarning("{Call} was not run: {Count} validation errors, on members [{Members}].",
+                        call, errors.Count, string.Join(", ", errors.SelectMany(e => e.MemberNames).Distinct()));
                     return Error(StatusCodes.Status400BadRequest, "Validation", string.Join(" ", errors.Select(e => e.ErrorMessage)));
                 }
 
@@ -95,6 +111,7 @@
                 // Reached only on success. After an exception, the unit of work is disposed
                 // without completing, so its changes are not committed.
                 await uow.CompleteAsync();
+                logger.LogDebug("{Call} committed after {Elapsed} ms.", call, stopwatch.ElapsedMilliseconds);
                 // Stream results become file downloads, and null results, including those of void
                 // methods, give 204. Anything else is written as JSON.
                 return result is IRemoteStreamContent content
@@ -106,12 +123,38 @@
                 // Reflection wraps synchronous throws in TargetInvocationException, so the inner
                 // exception is unwrapped to keep its status mapping. Exceptions from an awaited
                 // task already arrive unwrapped.
-                return ToError(exception is TargetInvocationException { InnerException: not null } wrapped ? wrapped.InnerException : exception, http.RequestServices);
+                return ToError(exception is TargetInvocationException { InnerException: not null } wrapped ? wrapped.InnerException : exception,
+                    http, logger, call, stopwatch.ElapsedMilliseconds);
             }
         });
     }
 
-    private static async Task<Dictionary<string, JsonElement>?> ReadBodyAsync(HttpRequest request)
+    /// <summary>
+    /// Key in an exception's data under which ReadArgument leaves the name of the parameter it was reading.
+    /// </summary>
+    private const string ParameterKey = "AppServiceEndpoints.Parameter";
+
+    private static object? ReadArgument(ParameterInfo parameter, Dictionary<string, JsonElement> body)
+    {
+        if (!body.TryGetValue(parameter.Name!, out var value))
+        {
+            return parameter.HasDefaultValue ? parameter.DefaultValue : null;
+        }
+
+        try
+        {
+            return value.Deserialize(parameter.ParameterType, JsonOptions);
+        }
+        catch (Exception exception)
+        {
+            // The exception's own path starts at the value, so it does not tell which parameter
+            // was being read. ToError logs the name together with the exception.
+            exception.Data[ParameterKey] = parameter.Name;
+            throw;
+        }
+    }
+
+    private static async Task<Dictionary<string, JsonElement>?> ReadBodyAsync(HttpRequest request, ILogger logger)
     {
         using var reader = new StreamReader(request.Body);
         var text = await reader.ReadToEndAsync();
@@ -125,14 +168,22 @@
         try
         {
             using var document = JsonDocument.Parse(text);
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                logger.LogWarning("Rejected {Path}: the body is JSON of kind {Kind}, not an object.", request.Path, document.RootElement.ValueKind);
+                return null;
+            }
+
             // Each value is cloned because the document is disposed when this block ends. Without
             // Clone, the stored elements could no longer be read.
-            return document.RootElement.ValueKind != JsonValueKind.Object
-                ? null
-                : document.RootElement.EnumerateObject().ToDictionary(p => p.Name, p => p.Value.Clone(), StringComparer.OrdinalIgnoreCase);
-        }
-        catch (JsonException)
-        {
+            return document.RootElement.EnumerateObject().ToDictionary(p => p.Name, p => p.Value.Clone(), StringComparer.OrdinalIgnoreCase);
+        }
+        catch (JsonException exception)
+        {
+            // The position is enough to find the fault. The message may quote the body, so it is
+            // left out.
+            logger.LogWarning("Rejected {Path}: the body is not valid JSON at line {Line}, byte {Position} (both from 0).",
+                request.Path, exception.LineNumber, exception.BytePositionInLine);
             return null;
         }
     }
@@ -143,19 +194,50 @@
     /// </summary>
     private static MethodInfo? FindMethod(Type type, string name, Dictionary<string, JsonElement> body)
     {
+        // Example: a body of {input} against GetListAsync(input) and GetListAsync(input, flag = false)
+        // matches one key in each, so the shorter overload wins.
+        return NamedMethods(type, name)
+            .Where(m => UnknownKeys(m, body).Count == 0 && MissingParameters(m, body).Count == 0)
+            .OrderByDescending(m => m.GetParameters().Count(p => body.ContainsKey(p.Name!)))
+            .ThenBy(m => m.GetParameters().Length)
+            .FirstOrDefault();
+    }
+
+    private static IEnumerable<MethodInfo> NamedMethods(Type type, string name)
+    {
         // Object members, property accessors, members of the two base service classes and methods
-        // marked as disabled remote services are all excluded. Example: a body of {input} against
-        // GetListAsync(input) and GetListAsync(input, flag = false) matches one key in each, so
-        // the shorter overload wins.
+        // marked as disabled remote services are all excluded.
         return type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
             .Where(m => m.DeclaringType != typeof(object) && !m.IsSpecialName && m.DeclaringType != typeof(ApplicationService) && m.DeclaringType != typeof(SparePartManagementAppService)
                         && (m.Name.Equals(name, StringComparison.OrdinalIgnoreCase) || m.Name.Equals(name + "Async", StringComparison.OrdinalIgnoreCase))
-                        && m.GetCustomAttribute<RemoteServiceAttribute>()?.IsEnabled != false)
-            .Where(m => body.Keys.All(k => m.GetParameters().Any(p => string.Equals(p.Name, k, StringComparison.OrdinalIgnoreCase)))
-                        && m.GetParameters().All(p => p.IsOptional || body.ContainsKey(p.Name!) || !p.ParameterType.IsValueType))
-            .OrderByDescending(m => m.GetParameters().Count(p => body.ContainsKey(p.Name!)))
-            .ThenBy(m => m.GetParameters().Length)
-            .FirstOrDefault();
+                        && m.GetCustomAttribute<RemoteServiceAttribute>()?.IsEnabled != false);
+    }
+
+    private static List<string> UnknownKeys(MethodInfo method, Dictionary<string, JsonElement> body)
+    {
+        return body.Keys.Where(k => !method.GetParameters().Any(p => string.Equals(p.Name, k, StringComparison.OrdinalIgnoreCase))).ToList();
+    }
+
+    private static List<string> MissingParameters(MethodInfo method, Dictionary<string, JsonElement> body)
+    {
+        return method.GetParameters()
+            .Where(p => !p.IsOptional && !body.ContainsKey(p.Name!) && p.ParameterType.IsValueType)
+            .Select(p => p.Name!).ToList();
+    }
+
+    /// <summary>
+    /// Says for the log why each method of that name was passed over, by the same tests FindMethod applies.
+    /// </summary>
+    private static string DescribeMismatch(Type type, string name, Dictionary<string, JsonElement> body)
+    {
+        var reasons = NamedMethods(type, name).Select(m =>
+        {
+            var parameters = string.Join(", ", m.GetParameters().Select(p => p.Name));
+            var unknown = string.Join(", ", UnknownKeys(m, body));
+            var missing = string.Join(", ", MissingParameters(m, body));
+            return $"{m.Name}({parameters}) has unknown keys [{unknown}] and missing parameters [{missing}]";
+        }).ToList();
+        return reasons.Count == 0 ? "no callable method has that name" : string.Join("; ", reasons);
     }
 
     private static async Task<object?> InvokeAsync(MethodInfo method, object service, object?[] arguments)
@@ -174,13 +256,13 @@
         return resultProperty == null || resultProperty.PropertyType.Name == "VoidTaskResult" ? null : resultProperty.GetValue(task);
     }
 
-    private static IResult ToError(Exception exception, IServiceProvider provider)
+    private static IResult ToError(Exception exception, HttpContext http, ILogger logger, string call, long elapsed)
     {
         var message = exception.Message;
         if (exception is BusinessException { Code: not null } business and not UserFriendlyException)
         {
             // As ABP does, the code is the key of the text, with {Name} filled from the exception's data.
-            message = provider.GetRequiredService<IStringLocalizerFactory>().Create(typeof(SparePartManagementResource))[business.Code].Value;
+            message = http.RequestServices.GetRequiredService<IStringLocalizerFactory>().Create(typeof(SparePartManagementResource))[business.Code].Value;
             foreach (System.Collections.DictionaryEntry entry in business.Data)
             {
                 message = message.Replace("{" + entry.Key + "}", entry.Value?.ToString());
@@ -198,6 +280,19 @@
             JsonException or ArgumentException => StatusCodes.Status400BadRequest,
             _ => StatusCodes.Status500InternalServerError
         };
+        // A call cancelled because the client went away is no fault of the service. Any other 500
+        // is, and the remaining statuses are refusals.
+        var level = exception is OperationCanceledException && http.RequestAborted.IsCancellationRequested ? LogLevel.Information
+            : status == StatusCodes.Status500InternalServerError ? LogLevel.Error : LogLevel.Warning;
+        if (exception.Data[ParameterKey] is string parameter)
+        {
+            logger.Log(level, exception, "{Call} was not run: parameter {Parameter} could not be read. Answering {Status}.", call, parameter, status);
+        }
+        else
+        {
+            logger.Log(level, exception, "{Call} failed after {Elapsed} ms. Answering {Status}.", call, elapsed, status);
+        }
+
         // The code comes from the exception when it has one. Otherwise, 400 responses are labelled
         // Validation and all others carry a null code.
         return Error(status, (exception as IHasErrorCode)?.Code ?? (status == StatusCodes.Status400BadRequest ? "Validation" : null), message);
